Power selection and hero taps only work through mouse events, so on phones they depend on the platform turning touches into a simulated mouse. The touch handler in the gameplay control is never run, and it has drifted from the mouse one. It raycasts from the mouse position instead of the finger, and it never focuses the camera or shows the touch effect. Touch devices should read the finger directly, with one behaviour for mouse and touch. A press should count only while exactly one finger is down, and a cancelled touch should drop a held power without applying it.

Update calls performMouseCheck while the game is unlocked, not blocked by preventPowerChange and not under cinematicLock. Nothing in this class calls performTouchCheck. That private method sits at the end of the class as a second copy of the same logic: the five slot boxes, the double-tap call and the release raycast. The only thing attaching this component from elsewhere is a plain AddComponent in the stage setup, and that cannot reach a private method either. So every tap on a device reaches the slots and heroes only through Input.GetMouseButtonDown, GetMouseButtonUp and Input.mousePosition. That probably works only because Unity simulates the mouse from touches by default.

The dead copy has also drifted. On a press over a hero it builds its ray from Input.mousePosition instead of the touch. It only calls ForceHeroWait, so it never sets cameraManager.targetObject or currentHeroInFocus and never spawns EffectTouch. On release it loops over every touch, so a second finger lifting while the first holds a power would apply that power at the wrong place. What it gets right is its rule that a new touch counts only when Input.touchCount is exactly 1. It also takes touchPosition from the first touch. The mouse path has neither rule.

I could simply call performTouchCheck from Update. That would run both paths on devices that still simulate the mouse, so every tap would select a slot and play sound 21 twice, and the double-tap bookkeeping would be hit twice in one frame. I could instead fix the touch copy up to parity. That would keep two hundred-line handlers that must be edited together forever, which is how they drifted in the first place. The press, focus and release logic does not care where the point comes from; only the three inputs differ: whether a press began, whether it ended, and where it is.

So I make performMouseCheck read one pointer. At its top I work out pointerDown, pointerUp and the position once. When Input.touchCount is above zero I take Input.GetTouch(0). Its position goes into gameData.touchPosition. pointerDown is its phase being Began with exactly one finger down, and pointerUp is its phase being Ended or Canceled. With no touches I fall back to the mouse exactly as today. Position comes from Input.mousePosition, and down and up come from GetMouseButtonDown(0) and GetMouseButtonUp(0). The slot selection block then tests pointerDown instead of the mouse button. It already reads gameData.touchPosition for the five boxes, so the boxes themselves stay as they are.

The hero press and the release both build their rays from gameData.touchPosition instead of Input.mousePosition. ScreenPointToRay takes a Vector3, and the Vector2 converts implicitly with z at 0, the same depth a mouse position would give for this use. With the mouse, touchPosition is filled from Input.mousePosition in the same frame, so a mouse press or release casts exactly the ray it casts today.

Touches win whenever any finger is down. That stops the simulated mouse events from being handled a second time. When a finger lifts, its Ended phase is still reported in Input.touches that frame, so the simulated mouse-up lands in a frame where touchCount is above zero and is ignored. If a simulated mouse event ever arrives a frame late, the selection has already been cleared by the touch path. A late up then fails the selectedNewPowerup != 0 test, and a late down is probably still covered by the finger being counted.

A Canceled phase needs its own flag. If it counted as Ended, the power would be applied to whatever hero lies under a finger the system took away, which the player did not choose. If it were ignored, selectedNewPowerup would stay set. The swipe check refuses to run while a power is selected, so swipes would stay dead until the next press cleared it. So I set pointerCanceled alongside pointerUp. The release block still sets doubletap_released and clears the selection, but it skips the raycast and attemptChangeClass when the touch was cancelled. The comment above the release block gains a sentence saying so.

With the shared path in place, performTouchCheck and its summary go away entirely. Its one useful rule, a single finger for a press, now lives in the pointer setup. The class header comment gains a sentence saying slot and hero taps read the first touch while a finger is down and the mouse otherwise. The comment at the top of performMouseCheck, which only said touchPosition is refreshed every frame, is rewritten to describe the pointer choice and the one-finger rule.

Take a finger landing alone at (100, 60) on a scale-1 screen with equippedPower1 set to 3. Today that reaches the slot only if the platform simulates a mouse press at that point. With the new code pointerDown is true, touchPosition is (100, 60), which falls inside slot one's 50–178 by 0–128 box, and selectedNewPowerup becomes 3. Sound 21 plays and the first call to performDoubleTapCheck opens the 10-unit window as before.

Next, two fingers land in the same frame over a hero. Today the simulated mouse probably presses, the hero waits and the camera jumps to it. With the new code touchCount is 2, pointerDown is false, and nothing is selected or focused. This matches the rule the unused touch handler already intended. It also keeps the opening of a three-finger shake, which checkShakeDevice counts through Input.touchCount, from grabbing a slot when the fingers arrive together.

Now a finger holding power 3 is cancelled while over a hero. The new code clears selectedNewPowerup to 0, sets doubletap_released, and calls no attemptChangeClass. A normal lift over the same hero still raycasts from the finger's position, applies the power to that one hero and plays sound 22.

The double tap works the same with either pointer. The first slot press opens the window, the lift sets doubletap_released, and a second single-finger press on the same slot inside the window applies the power to every filled hero slot. The camera focus, the touchPosition refresh and the timerDelayTouchEffect throttle now also run for touch presses. On a device they probably ran already through the simulated mouse, so players mainly lose the odd double handling and the multi-finger presses.

checkSwipeInput and togglePause still read mouse events and still probably rely on simulation on touch devices. Moving them to the pointer is a separate step, since they sit outside the cinematicLock check and, for the pause, outside the gameLock check too. Tests should cover these cases: a mouse press and release reach the same slot and hero as before; a lone touch selects and applies; a two-finger began frame selects nothing; a cancelled touch clears the selection without calling attemptChangeClass; and a touch frame never handles the simulated mouse press as a second press.

@@ -3,7 +3,8 @@
  * managerGameData. Swipes and shakes set forceMoveDirection, and tapping one of five bottom-edge
  * slots selects an equipped power. Dragging that power onto a hero, or double-tapping the slot,
  * applies it through attemptChangeClass; tapping a hero makes it wait and focuses the camera on
- * it. Update runs these handlers only while the game is neither locked nor blocked by
+ * it. Slot and hero taps read the first touch while a finger is down and the mouse otherwise.
+ * Update runs these handlers only while the game is neither locked nor blocked by
  * preventPowerChange, but pause handling runs every frame. Hit areas are resolutionScale-scaled
  * boxes in bottom-up screen pixels, and timers drain at 30 units per second.
  */
@@ -369,9 +370,28 @@
 
     private void performMouseCheck()
     {
-        // Refreshed every frame, pressed or not.
-        gameData.touchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        if (Input.GetMouseButtonDown(0))
+        // One pointer drives selection, focus and release: the first touch while any finger is
+        // down, otherwise the mouse. A touch press counts only while exactly one finger is down,
+        // so several fingers landing together pick no slot or hero. touchPosition is refreshed
+        // every frame, pressed or not.
+        bool pointerDown;
+        bool pointerUp;
+        bool pointerCanceled = false;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            gameData.touchPosition = touch.position;
+            pointerDown = touch.phase == TouchPhase.Began && Input.touchCount == 1;
+            pointerUp = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            pointerCanceled = touch.phase == TouchPhase.Canceled;
+        }
+        else
+        {
+            gameData.touchPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pointerDown = Input.GetMouseButtonDown(0);
+            pointerUp = Input.GetMouseButtonUp(0);
+        }
+        if (pointerDown)
         {
             // Each press starts with no selection. The five slot boxes are 128 units wide on a
             // 160-unit pitch along the bottom 128 units (x 50–178, 210–338, 370–498, 530–658,
@@ -420,9 +440,9 @@
                 performDoubleTapCheck();
             }
         }
-        if (Input.GetMouseButtonDown(0) && gameData.selectedNewPowerup == 0)
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (pointerDown && gameData.selectedNewPowerup == 0)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(gameData.touchPosition);
             RaycastHit raycastHit;
             // The managerAIHero is looked up on the hit collider's parent, and a hit whose parent
             // has none is ignored.
@@ -485,14 +505,14 @@
             }
         }
         // Releasing a selected power over a hero applies it to that hero alone; releasing anywhere
-        // else just drops the selection. Either way doubletap_released is set, so a following slot
-        // tap can complete a double tap.
-        if (Input.GetMouseButtonUp(0) && gameData.selectedNewPowerup != 0)
+        // else just drops the selection, and so does a cancelled touch. Either way
+        // doubletap_released is set, so a following slot tap can complete a double tap.
+        if (pointerUp && gameData.selectedNewPowerup != 0)
         {
             doubletap_released = true;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray ray = Camera.main.ScreenPointToRay(gameData.touchPosition);
             RaycastHit raycastHit;
-            if (Physics.Raycast(ray, out raycastHit) && raycastHit.collider.transform.gameObject.tag == "Player")
+            if (!pointerCanceled && Physics.Raycast(ray, out raycastHit) && raycastHit.collider.transform.gameObject.tag == "Player")
             {
                 managerAIHero managerAIHero = raycastHit.collider.transform.parent.gameObject.GetComponent(typeof(managerAIHero)) as managerAIHero;
                 managerAIHero.attemptChangeClass();
@@ -501,87 +521,4 @@
             gameData.selectedNewPowerup = 0;
         }
     }
-
-    /// <summary>
-    /// Touch counterpart of performMouseCheck with the same slot boxes. A new touch counts only
-    /// while exactly one finger is down, and touchPosition is refreshed from the first touch on
-    /// each pass.
-    /// </summary>
-    private void performTouchCheck()
-    {
-        foreach (Touch touch in Input.touches)
-        {
-            gameData.touchPosition = Input.touches[0].position;
-            if (touch.phase == TouchPhase.Began && touch.phase != TouchPhase.Canceled && Input.touchCount == 1)
-            {
-                gameData.selectedNewPowerup = 0;
-                Vector2 position = touch.position;
-                if (position.y > 0f * resolutionScale && position.x > 50f * resolutionScale && position.y < 0f + 128f * resolutionScale && position.x < 178f * resolutionScale)
-                {
-                    if (gameData.equippedPower1 > 0)
-                    {
-                        gameData.selectedNewPowerup = gameData.equippedPower1;
-                    }
-                }
-                if (position.y > 0f * resolutionScale && position.x > 210f * resolutionScale && position.y < 0f + 128f * resolutionScale && position.x < 338f * resolutionScale)
-                {
-                    if (gameData.equippedPower2 > 0)
-                    {
-                        gameData.selectedNewPowerup = gameData.equippedPower2;
-                    }
-                }
-                if (position.y > 0f * resolutionScale && position.x > (50f + 320f) * resolutionScale && position.y < 0f + 128f * resolutionScale && position.x < 498f * resolutionScale)
-                {
-                    if (gameData.equippedPower3 > 0)
-                    {
-                        gameData.selectedNewPowerup = gameData.equippedPower3;
-                    }
-                }
-                if (position.y > 0f * resolutionScale && position.x > (50f + 480f) * resolutionScale && position.y < 0f + 128f * resolutionScale && position.x < 658f * resolutionScale)
-                {
-                    if (gameData.equippedPower4 > 0)
-                    {
-                        gameData.selectedNewPowerup = gameData.equippedPower4;
-                    }
-                }
-                if (position.y > 0f * resolutionScale && position.x > (50f + 640f) * resolutionScale && position.y < 0f + 128f * resolutionScale && position.x < 818f * resolutionScale)
-                {
-                    if (gameData.equippedPower5 > 0)
-                    {
-                        gameData.selectedNewPowerup = gameData.equippedPower5;
-                    }
-                }
-                if (gameData.selectedNewPowerup != 0 && touch.phase == TouchPhase.Began && gameData.selectedNewPowerup != 0)
-                {
-                    performDoubleTapCheck();
-                    gameData.playSoundEffect(21);
-                }
-                if (gameData.selectedNewPowerup == 0)
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit raycastHit;
-                    if (Physics.Raycast(ray, out raycastHit) && raycastHit.collider.transform.gameObject.tag == "Player")
-                    {
-                        managerAIHero managerAIHero = raycastHit.collider.transform.parent.gameObject.GetComponent(typeof(managerAIHero)) as managerAIHero;
-                        managerAIHero.ForceHeroWait();
-                    }
-                }
-            }
-            // An ended touch applies the selected power through a raycast from that touch's own
-            // position.
-            if (touch.phase == TouchPhase.Ended && touch.phase != TouchPhase.Canceled && gameData.selectedNewPowerup != 0)
-            {
-                doubletap_released = true;
-                Ray ray2 = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit raycastHit2;
-                if (Physics.Raycast(ray2, out raycastHit2) && raycastHit2.collider.transform.gameObject.tag == "Player")
-                {
-                    managerAIHero managerAIHero2 = raycastHit2.collider.transform.parent.gameObject.GetComponent(typeof(managerAIHero)) as managerAIHero;
-                    gameData.playSoundEffect(22);
-                    managerAIHero2.attemptChangeClass();
-                }
-                gameData.selectedNewPowerup = 0;
-            }
-        }
-    }
 }
